Comparing stores and hashing them should rest on the same complete payload, on any platform. Today the hash reads the payload bytes while the XML writer is still open, so buffered content can be left out and stores that differ only in payload can share a hash. Equality finishes its output properly, but needs the Windows C runtime library to compare bytes. We want hash and equality to see identical, complete bytes, with no native library involved. Equality results must stay as they are. Hash values may change, so nothing should depend on the old ones.

The identity of a store is made of its module ID, its saved version and whatever SaveData writes. Two places turn that payload into bytes, GetHashCode and the typed Equals, and they do it differently. That difference is the root of what I want to fix, and the native comparison in Equals is the second part of the same area.

GetHashCode opens a MemoryStream, gets a writer from StorePackage.GetSubPartWriter, calls SaveData and immediately hashes ms.ToArray(). The writer is never flushed or disposed. An XmlWriter normally keeps output in an internal buffer until it fills up or is flushed, so what ToArray returns at that moment is probably only the part that has already spilled over. Unless a particular SaveData flushes for itself, a small payload may contribute no bytes at all.

Equals does this correctly. It wraps each writer in a using statement and only looks at the stream length after the writer is disposed, and its comment gives exactly that reason. So equality judges the full payload while the hash judges a prefix whose size depends on buffering. Equal stores still hash equally, because both sides are cut off at the same point, which is why the flaw is quiet. What suffers is the spread of the hash.

Take two stores with the same ModuleID and SavedVersion, whose payloads are 300 bytes each and differ in one value at offset 200. If the writer is still holding everything, the present GetHashCode hashes an empty array for both, so retVal is the same, and combining it with the same ID and version gives the same final hash. With the new lines the writer is disposed first, both arrays hold 300 bytes, and the byte at offset 200 takes part in the hash. A collision is then only as likely as the algorithm itself makes it.

The second weakness is memcmp, imported from msvcrt.dll. It is reached only once both payloads have the same non-zero length, so on a system without that library a comparison of different-length payloads quietly returns false, while a comparison of two equal stores throws DllNotFoundException. A failure that shows up only for payloads of matching length is an unpleasant one to meet. Nothing about comparing two byte arrays needs native code.

I therefore give the class one private method, SerializePayload, that produces the complete bytes, and let both GetHashCode and Equals take their input from it. It uses the order that Equals already follows: dispose the writer, then take the bytes. Adding a Flush call to GetHashCode would be a smaller repair, but it would leave two serialization paths that can drift apart again, and disposing can also finish output that a flush does not. With one path, the hash and the equality check cannot disagree about what the payload is.

The method returns an exact-size array from ToArray. GetHashCode already works on such an array, so the call to IntHashAlgorithm.GetHashCode for the payload keeps the same argument type, and the ID and version are combined with its result as before. For Equals it means one extra copy per side compared with reading straight from the streams. In return the 1024-byte buffers, the seeks and the block loop all go away, including the read from the second stream whose return value is ignored.

The comparison itself moves into IsPayloadIdentical. It checks lengths first, as Equals does now, then compares eight bytes at a time through BitConverter.ToInt64 and finishes the remainder byte by byte. I considered SequenceEqual from LINQ, which would be one line, but on older frameworks it walks both arrays through enumerators for each byte. Since these payloads may be whole parameter sets, a plain loop over words seems a fair price for a few more lines. Byte order does not matter, because both sides are read the same way and only tested for equality.

The boundary at the end needs care. For a 2500-byte payload the present loop compares blocks of 1024, 1024 and 452 bytes. In the new method 2500 modulo 8 is 4, so wordEnd is 2496: 312 words are compared, and then the bytes at offsets 2496 to 2499 one by one. ToInt64 never reads past the array because the last word starts at 2488. A payload of 5 bytes gives a wordEnd of 0 and goes entirely through the second loop, and two empty payloads skip both loops and count as identical, which is also what the present code yields.

I also thought about comparing the second payload while it is being written, through a stream that checks each write against the first payload. That would save a buffer, but it makes the result depend on how the writer uses its stream, and stopping early would mean throwing out of SaveData. Both payloads are buffered today, so I keep that model. The order stays too: this store is serialized first, then the other one.

The checks ahead of the payload are not touched. The SavedVersion comparison still returns false before anything is serialized, so stores of different versions cost no more than now. One detail does shift: both payloads are now serialized in the arguments of a single call, but the present code also serializes both before it compares lengths, so no new work arises there. The virtual signature of Equals stays as well, which matters because other stores, such as the node store, override it and end in base.Equals(other).

What callers will notice is the hash value. Wherever the writer was holding back output, GetHashCode returns a different number than before for the same store. The section class hands its header's hash on as its own, so its value moves along. Hash codes are meant to live only within a process, but whether any code writes one to disk or compares it with a stored one still has to be checked. The saved XML is not affected, since SaveData and the writer it receives are used as they are.

Some wording has to follow. The summary on Equals speaks of 1024-byte blocks, which stops being true, so it now says that the bytes are compared after the length. The introduction at the top should mention the shared serialization and the managed comparison, as that is now the rule the class keeps. The InteropServices import has no purpose once the memcmp declaration is gone, so it goes with it.

For tests, a small store type whose SaveData writes a configurable text is enough. Two instances with the same ID, version and text should be equal and hash equally. Changing one character without changing the length should make them unequal, and this is worth repeating with the change in the first word, in the last whole word and in the trailing bytes. The case that pins the hash repair is a pair of short payloads that differ only in text and should give different hashes; since a collision can never be excluded in principle, that test should use fixed texts known to hash apart. Payloads of different lengths and a pair of stores that write nothing complete the set.

@@ -1,13 +1,13 @@
 /*
  * Holds the identity shared by every stored part, namely the module ID, saved version and a
- * creation timestamp, together with an abstract XML payload. Equality and hashing serialize the
- * payload and combine it with the ID and version, so two stores are equal when they describe the
- * same data, not when they are the same object. MelvizaModuleDataStore adds a DataGuid to that
+ * creation timestamp, together with an abstract XML payload. Equality and hashing both work on the
+ * complete payload bytes from one shared serialization and combine them with the ID and version,
+ * so two stores are equal when they describe the same data, not when they are the same object.
+ * Payload bytes are compared in managed code. MelvizaModuleDataStore adds a DataGuid to that
  * identity and fills its header fields from module data.
  */
 using System;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Xml;
 using BRIROTO.DataModel.Package;
 using ElnoVan;
@@ -69,14 +69,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            var retVal = 0;
-            using (var ms = new MemoryStream())
-            {
-                var xmlWriter = StorePackage.GetSubPartWriter(ms);
-                SaveData(xmlWriter);
-                retVal = IntHashAlgorithm.GetHashCode(ms.ToArray());
-            }
-            return IntHashAlgorithm.GetHashCode(new object[] { ModuleID, SavedVersion }, retVal);
+            var payloadHash = IntHashAlgorithm.GetHashCode(SerializePayload());
+            return IntHashAlgorithm.GetHashCode(new object[] { ModuleID, SavedVersion }, payloadHash);
         }
 
         public static bool operator ==(MelvizaStore first, MelvizaStore second)
@@ -103,19 +97,61 @@
 
         #endregion
 
-        #region IsByteArrayIdentical
-        /// <summary>
-        /// The C runtime's memcmp is used to compare payload byte blocks.
-        /// </summary>
-        [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern int memcmp(byte[] b1, byte[] b2, UIntPtr count);
+        #region Serialized payload
+        /// <summary>
+        /// Number of payload bytes compared in one step
+        /// </summary>
+        private const int PayloadWordSize = sizeof(long);
+
+        /// <summary>
+        /// Returns the complete payload as SaveData writes it. The hash and Equals both take their
+        /// bytes from here, so they always judge the same data.
+        /// </summary>
+        private byte[] SerializePayload()
+        {
+            using (var ms = new MemoryStream())
+            {
+                // The writer is disposed before the bytes are taken, so all of its output has
+                // reached the stream.
+                using (var writer = StorePackage.GetSubPartWriter(ms))
+                    SaveData(writer);
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Compares two serialized payloads, first by length and then by content.
+        /// </summary>
+        private static bool IsPayloadIdentical(byte[] first, byte[] second)
+        {
+            // Different lengths settle inequality without a byte comparison.
+            if (first.Length != second.Length)
+                return false;
+
+            // Whole words come first. For a 2500-byte payload they end at offset 2496, which
+            // leaves 4 bytes for the second loop.
+            int wordEnd = first.Length - first.Length % PayloadWordSize;
+            for (int i = 0; i < wordEnd; i += PayloadWordSize)
+            {
+                if (BitConverter.ToInt64(first, i) != BitConverter.ToInt64(second, i))
+                    return false;
+            }
+
+            for (int i = wordEnd; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
         #region IEquatable<MelvizaStore> Members
         /// <summary>
         /// Cheap checks run first: null, reference, exact runtime type, module ID and version. Only
-        /// then are both payloads serialized and compared, first by length and then in 1024-byte
-        /// blocks.
+        /// then are both payloads serialized completely and compared, first by length and then by
+        /// their bytes.
         /// </summary>
         public virtual bool Equals(MelvizaStore other)
         {
@@ -136,42 +172,7 @@
             if (SavedVersion != other.SavedVersion)
                 return false;
 
-            using (var m = new MemoryStream())
-            {
-                // The writer is disposed before the length is read, so all of its output has
-                // reached the stream.
-                using (var writer = StorePackage.GetSubPartWriter(m))
-                    SaveData(writer);
-
-                using (var m2 = new MemoryStream())
-                {
-                    using (var writer = StorePackage.GetSubPartWriter(m2))
-                        other.SaveData(writer);
-
-                    // Different lengths settle inequality without a byte comparison.
-                    if (m.Length != m2.Length)
-                        return false;
-                    m.Seek(0, SeekOrigin.Begin);
-                    m2.Seek(0, SeekOrigin.Begin);
-
-                    const int byteGroupingSize = 1024;
-                    byte[] bytesStore = new byte[byteGroupingSize];
-                    byte[] bytesOther = new byte[byteGroupingSize];
-
-                    int bytesRead;
-                    while ((bytesRead = m.Read(bytesStore, 0, byteGroupingSize)) > 0)
-                    {
-                        m2.Read(bytesOther, 0, byteGroupingSize);
-                        // Only bytesRead bytes are compared. For a 2500-byte payload the blocks
-                        // are 1024, 1024 and 452, so stale bytes left in the buffers from the
-                        // previous block are ignored.
-                        int cmp=memcmp(bytesStore, bytesOther, new UIntPtr((uint)bytesRead)); 
-                        if (cmp != 0)
-                            return false;
-                    }
-                }
-            }
-            return true;
+            return IsPayloadIdentical(SerializePayload(), other.SerializePayload());
         }
 
         #endregion
